ClassifiedCurve stores length and maximum curvature both in pixels and in real-world units, but it offers no way to get the real-world values from the pixel ones. A caller who knows only the size of a pixel must do both conversions by hand, and curvature converts the opposite way from length, so a plausible wrong value is easy to store. Let callers supply one uniform scale, either when creating a curve from pixel measurements or later on an existing curve. Reject scales that are not positive and finite. Existing constructors and setters must behave as they do now.

ClassifiedCurve holds two measurements, each in two unit systems. The fields `_length` and `_lengthReal` form one pair, and `_maxCurvature` and `_maxCurvatureReal` form the other. The full constructor copies each argument into its field without relating one to another. The setter of `Length` assigns only `_length`, and the setter of `MaxCurvature` assigns only `_maxCurvature`. Nothing in these members knows how large a pixel is, so the link between the two unit systems lives entirely in the head of the caller.

That is fine when both values come from a measurement. The native conversion code copies `Length`, `LengthReal`, `MaxCurvature` and `MaxCurvatureReal` separately in both directions, so there the real-world values arrive ready-made. It is awkward when a caller builds a curve from pixel data and knows only that one pixel covers, say, a quarter of a unit. That caller has to write two conversions and get both right.

The trap is that the two conversions run in opposite directions. A length in pixels is multiplied by units per pixel. A curvature is the reciprocal of a radius, and its unit is 1/pixels, so it has to be divided by the same scale. Multiplying both is an easy slip, and the result is still an ordinary positive number, so nothing draws attention to it. This rule belongs to the class that defines the pairs, not to every caller.

Take a curve of 200 pixels with a maximum curvature of 0.5 and a scale of 0.25 units per pixel. Today the caller must work out 50 for the real length and 2 for the real curvature, then pass all four numbers. If the curvature is multiplied by mistake, the constructor stores 0.125 just as readily. With the new factory, the caller passes 200, 0.5 and 0.25, and the object holds `LengthReal` 50 and `MaxCurvatureReal` 2. The radius confirms this: 2 pixels at 0.25 is 0.5 units, whose reciprocal is 2.

I want two entry points, because there are two moments when the scale becomes known. `FromPixelMeasurements` covers the case where it is known at creation. `ApplyScale` covers an existing curve, either because calibration comes later or because a pixel value has been changed. Both use the same two small helpers, `ScaleLength` and `ScaleCurvature`, so the multiply and divide rules are each written once.

A further constructor is the obvious alternative, since the class already offers several. I reject it because the existing constructors begin with `length` and `lengthReal`, while a scaling one would begin with `length` and `maxCurvature`. All of these are plain doubles, so the compiler could not catch a caller who confuses the two orders. A named static method states that its inputs are pixel measurements, and it leaves overload resolution for `new ClassifiedCurve(...)` exactly as it is.

Another alternative is to store the scale and let the `Length` and `MaxCurvature` setters refresh the real-world values. That would change what a setter does for code that assigns measured values one by one, and it would mean a new field. The class is probably marked for serialization, so a new field could also affect saved data. Deriving the values on request needs no new state, and the four existing fields keep their meaning.

The independence of the pairs is therefore deliberate, but it has a consequence that callers should know. After `ApplyScale(0.25)` on the example curve, setting `Length` to 400 leaves `LengthReal` at 50 until `ApplyScale` is called again, which makes it 100. I put a short comment in the `Length` and `MaxCurvature` setters, and I describe on the real-world properties how the derived value comes about. The setters themselves still do a single assignment.

The scale needs checking because a bad one spoils both results without any sign. A scale of 0 turns every finite length into 0 and a curvature of 0.5 into infinity. A negative scale flips the sign of both values, although the curvature documentation asks for nonnegative values. An infinite scale does the reverse of zero, and NaN spreads to both. `ValidateScale` throws `ArgumentOutOfRangeException` with the parameter name for all of these.

The condition is written as `!(unitsPerPixel > 0.0)` instead of `unitsPerPixel <= 0.0`, because every ordered comparison with NaN is false and the second form would let NaN through. Positive infinity passes the first test, so it needs its own check through `double.IsInfinity`. `ApplyScale` validates before it assigns anything, so a rejected scale leaves the curve with its earlier real-world values and not with one value updated.

I do not validate the length or the curvature themselves. The existing constructor and setters accept whatever they are given, and a factory that is stricter about the same quantities would be surprising. A straight curve with curvature 0 works without a special case, since 0 divided by a positive finite scale is 0. An extremely small positive scale can still overflow the curvature division to infinity, but no realistic pixel size comes near that.

The factory overloads follow the shape of the constructors: measurements only, measurements with a label, and measurements with a label and points. The shorter ones pass label 0 and a new empty collection. The longest hands its collection to the existing constructor, so the collection is stored as given and null is not rejected. The points are not converted, because the scale concerns only the length and curvature pairs, and the remarks say so. `ApplyScale` likewise leaves `_curvePoints` and `_label` alone.

The feature covers one uniform scale only. A perspective or otherwise nonlinear calibration has no single number of units per pixel, and a curve measured under one should keep the real-world values it was given. The documentation therefore says "uniform scale", and it warns that `ApplyScale` overwrites whatever was there. It also warns that the hash code can change, because the method writes two values that a caller could equally have changed through setters.

Tests should pin down the 200, 0.5, 0.25 example through both entry points, as those numbers are exact in binary and the curvature result separates division from multiplication. They should check that 0, -1, NaN and both infinities throw with the name `unitsPerPixel`, and that a curve keeps its old values after a rejected `ApplyScale`. One more test should set `Length` after scaling and confirm that `LengthReal` stays put until the scale is applied again. A last one should confirm that the supplied collection is the same object in `CurvePoints`.

@@ -47,6 +47,63 @@
             _curvePoints = curvePoints;
         }
 
+        /// <summary>
+        /// Creates a curve from pixel measurements and derives the real-world values from a uniform scale.
+        /// </summary>
+        /// <param name="length">The length of the curve in pixels.</param>
+        /// <param name="maxCurvature">The maximum curvature of the curve in units of 1/pixels.</param>
+        /// <param name="unitsPerPixel">The size of one pixel in real-world units.</param>
+        /// <returns>A curve with label 0 and no curve points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unitsPerPixel"/> is not a positive, finite number.
+        /// </exception>
+        public static ClassifiedCurve FromPixelMeasurements(double length, double maxCurvature, double unitsPerPixel)
+        {
+            return FromPixelMeasurements(length, maxCurvature, unitsPerPixel, 0);
+        }
+
+        /// <summary>
+        /// Creates a labeled curve from pixel measurements and derives the real-world values from a uniform scale.
+        /// </summary>
+        /// <param name="length">The length of the curve in pixels.</param>
+        /// <param name="maxCurvature">The maximum curvature of the curve in units of 1/pixels.</param>
+        /// <param name="unitsPerPixel">The size of one pixel in real-world units.</param>
+        /// <param name="label">The geometric object label.</param>
+        /// <returns>A curve with the given label and no curve points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unitsPerPixel"/> is not a positive, finite number.
+        /// </exception>
+        public static ClassifiedCurve FromPixelMeasurements(double length, double maxCurvature, double unitsPerPixel,
+            uint label)
+        {
+            return FromPixelMeasurements(length, maxCurvature, unitsPerPixel, label, new Collection<PointContour>());
+        }
+
+        /// <summary>
+        /// Creates a labeled curve with points from pixel measurements and derives the real-world values
+        /// from a uniform scale.
+        /// </summary>
+        /// <param name="length">The length of the curve in pixels.</param>
+        /// <param name="maxCurvature">The maximum curvature of the curve in units of 1/pixels.</param>
+        /// <param name="unitsPerPixel">The size of one pixel in real-world units.</param>
+        /// <param name="label">The geometric object label.</param>
+        /// <param name="curvePoints">The points of the curve.</param>
+        /// <returns>A curve with the given label and curve points.</returns>
+        /// <remarks>
+        /// The collection is stored as given, as the constructor does. The points are not scaled.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unitsPerPixel"/> is not a positive, finite number.
+        /// </exception>
+        public static ClassifiedCurve FromPixelMeasurements(double length, double maxCurvature, double unitsPerPixel,
+            uint label, Collection<PointContour> curvePoints)
+        {
+            ValidateScale(unitsPerPixel);
+
+            return new ClassifiedCurve(length, ScaleLength(length, unitsPerPixel), maxCurvature,
+                ScaleCurvature(maxCurvature, unitsPerPixel), label, curvePoints);
+        }
+
         // Gets or sets the length of the curve in pixels. The returned units are pixels.
         public double Length
         {
@@ -57,11 +114,13 @@
 
             set
             {
+                // LengthReal is left as it is; call ApplyScale to derive it again.
                 _length = value;
             }
         }
 
         // Gets or sets the length of the curve in real-world coordinates. The returned units can be arbitrary, but typically are real-world units such as inches. 
+        // ApplyScale overwrites this value with Length multiplied by the scale.
         public double LengthReal
         {
             get
@@ -88,6 +147,7 @@
 
             set
             {
+                // MaxCurvatureReal is left as it is; call ApplyScale to derive it again.
                 _maxCurvature = value;
             }
         }
@@ -95,6 +155,7 @@
         /// <summary>Gets or sets the maximum curvature of the curve in real-world units of :math:`1/inches`.</summary>
         /// <remarks>
         /// The property value must be nonnegative. Larger values indicate an increased curvature in real world coordinates.
+        /// <see cref="ApplyScale"/> overwrites this value with <see cref="MaxCurvature"/> divided by the scale.
         /// <para> </para>
         /// The returned units can be arbitrary, but typically are real-world units such as inches. 
         /// </remarks>
@@ -145,6 +206,28 @@
 
                 _curvePoints = value;
             }
+        }
+
+        /// <summary>
+        /// Derives <see cref="LengthReal"/> and <see cref="MaxCurvatureReal"/> from the current pixel values
+        /// and a uniform scale.
+        /// </summary>
+        /// <param name="unitsPerPixel">The size of one pixel in real-world units.</param>
+        /// <remarks>
+        /// The previous real-world values are overwritten. The pixel values, the label and the curve points
+        /// do not change. The scale is not remembered, so call this method again after changing
+        /// <see cref="Length"/> or <see cref="MaxCurvature"/>. As with the property setters, the hash code
+        /// of the curve can change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unitsPerPixel"/> is not a positive, finite number. The curve is left unchanged.
+        /// </exception>
+        public void ApplyScale(double unitsPerPixel)
+        {
+            ValidateScale(unitsPerPixel);
+
+            _lengthReal = ScaleLength(_length, unitsPerPixel);
+            _maxCurvatureReal = ScaleCurvature(_maxCurvature, unitsPerPixel);
         }
 
         /// <summary>
@@ -222,6 +305,29 @@
                 ", CurvePoints=" + _curvePoints;
         }
 
+        // Rejects scales that cannot be the size of a pixel.
+        private static void ValidateScale(double unitsPerPixel)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(unitsPerPixel > 0.0) || double.IsInfinity(unitsPerPixel))
+            {
+                throw new ArgumentOutOfRangeException("unitsPerPixel");
+            }
+        }
+
+        // Converts a length in pixels to real-world units.
+        private static double ScaleLength(double length, double unitsPerPixel)
+        {
+            return length * unitsPerPixel;
+        }
+
+        // Converts a curvature in 1/pixels to 1/real-world units. Curvature is the reciprocal of a
+        // radius, so it is divided by the scale where a length is multiplied.
+        private static double ScaleCurvature(double curvature, double unitsPerPixel)
+        {
+            return curvature / unitsPerPixel;
+        }
+
         private double _length ;
         private double _lengthReal;
         private double _maxCurvature;
